The Android ads bridge makes a fresh Java class and activity reference on every call and never releases any of them. Each AndroidJavaClass and AndroidJavaObject holds a JNI reference until the garbage collector finalizes it. Frequent calls, such as checking whether an interstitial is cached or reading a gravity constant, pile up references that live well past the call. Each call into the Java ad library, and each gravity lookup, should release the Java references it creates before it returns, including when the Java side throws. Public calls and their results stay the same.

Every public entry point here ends in a private helper that creates Java handles and lets them go out of scope without disposal. `GetAdsLibBinding` returns a new `AndroidJavaClass` for the ad library. `GetContext` creates an `AndroidJavaClass` for the Unity player and returns the `currentActivity` field as an `AndroidJavaObject`. The helpers such as `_startServingAds` or `_showInterstitial` then make one `CallStatic` and return. `GetGravity` does the same with `android.view.Gravity`. The header comment says no Java handles are kept between calls, and in the sense of fields that is true. The handles are still held until the finalizer gets to them.

This matters because of how Unity's JNI wrappers work. An `AndroidJavaObject` or `AndroidJavaClass` owns a global JNI reference. Only `Dispose` or the finalizer releases it. The Dalvik/ART global reference table has a fixed ceiling, and finalizers run on the garbage collector's schedule, not the caller's. Take one `StartServingAds` call. Today it leaves three undisposed wrappers: the `UnityPlayer` class, the activity object and the binding class. `IsInterstitialCached` leaves one binding class per call. If a caller checks it every frame before showing an ad, a game at 60 frames per second builds up about 60 unreleased class references a second. The gravity properties behave the same way, one `android.view.Gravity` class per property read. None of this shows up in the editor, because every path is gated on `Application.platform == RuntimePlatform.Android`.

The fix is to give every wrapper a scope that ends with the call that needs it. I use C# `using` blocks around each handle the helpers create. The `AndroidJavaObject` activity and the `AndroidJavaClass` binding are disposed once the `CallStatic` returns. A `using` block also runs `Dispose` when `CallStatic` throws an `AndroidJavaException`, for example when the Java class or method is missing from the build. Today that path leaks as well, since the exception unwinds past handles nobody closes.

In `GetContext` the Unity player class only serves to read the static field, so it gets its own `using`. The returned activity object holds its own reference from `GetStatic<AndroidJavaObject>`, so disposing the class it came from does not affect it. The returned activity is then owned by the caller, which is the helper, and the helper disposes it. Disposing an `AndroidJavaObject` that wraps the activity drops only the JNI reference. It does not finish or otherwise touch the activity. Each call already fetches a fresh activity, so nothing later expects an earlier wrapper to still be live.

I considered keeping one binding class and one activity object in static fields and reusing them. That would remove the churn, but it would turn this into a cache of Java handles. That contradicts the design the header comment describes, where nothing is kept between calls. It would also raise questions the file does not answer today: a stale activity after the activity is recreated, and which thread owns a long-lived reference. Deterministic disposal keeps the per-call model and fixes the leak.

I also considered folding all the helpers into one generic method taking a method name, a flag for whether to pass the context, and a `params object[]` of arguments. That would shorten the region, but it blurs the helpers' real differences. `_isInterstitialCached` returns a `bool` through `CallStatic<bool>`. `_loadAds` and `_loadAdsConfigCustom` pass only the JSON string. The context-taking calls pass the activity first. Keeping one small helper per Java method, each with its own `using` blocks, keeps those differences visible and keeps every Java method name next to its arguments.

For the helpers that need both handles, I stack the two `using` statements and keep the current order: context first, binding second. Any exception from the lookups themselves therefore comes out in the same order as before. The helpers that take no context, `_isInterstitialCached`, `_loadAds` and `_loadAdsConfigCustom`, get a single `using` around the binding. In `_isInterstitialCached` the `return` sits inside the `using`, so the `bool` from `CallStatic<bool>("isInterstitialCached")` is read before the binding is disposed. The value passed back through `IsInterstitialCached` is unchanged.

`GetGravity` wraps its `android.view.Gravity` class in a `using` around the `GetStatic<int>` read. The local is still called `Gravity` and still shadows the nested class name inside that method, as it does today. The off-Android path is untouched: `gravity` starts at 0 and the platform check skips the lookup, so all five properties still read 0 in the editor. On a device, `Gravity.TOP` still reads the `TOP` field of `android.view.Gravity`, which is 48 on Android. The only difference is that the class reference is released right after the read instead of at some later collection.

No Java method names, argument orders or argument types change. Every `CallStatic` passes the same strings and values in the same order. The calls the manager makes, including `LoadAdsConfig`, `LoadAds`, `LoadAdsTest`, `StartServingAds`, `StopServingAds`, the three interstitial calls and the `IsInterstitialCached` check, compile and behave as before. The gravity array the tests build from `GAdsLibBindingAndroid.Gravity.TOP` through `CENTER` gets the same values.

Two comments need updating so they stay true. The header comment says every call creates fresh handles and keeps none. It should now also say they are released before the call returns, even when the Java side throws. The summary on `GetAdsLibBinding` says it creates a new class reference on each call. It should now say the caller disposes that reference, so whoever adds the next helper knows the same rule applies. I also add a line in `GetContext` saying the returned activity wrapper belongs to the caller. The Gravity summary says the field is read on every property access, which stays true, so it stays as it is.

Edge cases are few. If `GetContext` throws while reading `currentActivity`, the `using` inside it still disposes the player class. The helper's own `using` for the context never starts, so nothing half-built is left. If `GetAdsLibBinding` throws because the library class is missing, the already-created context is disposed by the outer `using`. If `CallStatic` throws, both are disposed. In every case the exception itself still reaches the caller unchanged. I do not add a catch, because swallowing those errors would change what callers see.

Threading is not affected. The helpers still run on whatever thread the caller uses, as before. Disposing on that same thread is what Unity's wrappers expect, since `Dispose` detaches through the current JNI environment.

For tests, the editor side can only pin down what already holds there. Every public method is a no-op off Android and does not throw. `IsInterstitialCached` returns false. All five gravity properties return 0. A device test should check that `Gravity.TOP`, `BOTTOM`, `LEFT`, `RIGHT` and `CENTER` read 48, 80, 3, 5 and 17. It should also call `IsInterstitialCached` many thousands of times in a loop without the JNI global reference table overflowing. Before this change such a loop depends on the finalizer keeping up; after it, the count of live references stays flat.

@@ -2,16 +2,19 @@
  * Calls into a Java ad library class through Unity's JNI bridge, doing work only when running on
  * Android. Each public method checks the platform and then calls a private helper. That helper
  * looks up the Java class and, for most calls, the current Unity activity, then invokes a static
- * Java method of matching purpose. No Java handles are kept between calls, and every call creates
- * fresh ones. The nested Gravity class reads Android layout gravity constants the same way.
+ * Java method of matching purpose. No Java handles are kept between calls: every call creates
+ * fresh ones and disposes of them before it returns, also when the Java side throws, so JNI
+ * references are released at once rather than left to the finalizer. The nested Gravity class
+ * reads Android layout gravity constants the same way.
  */
 using UnityEngine;
 
 public class GAdsLibBindingAndroid: MonoBehaviour {
 
 	/// <summary>
-	/// Creates a new class reference on each call; the Java class name must match the library
-	/// packaged with the Android build.
+	/// Creates a new class reference on each call; the caller owns it and must dispose of it once
+	/// the Java call is made. The Java class name must match the library packaged with the Android
+	/// build.
 	/// </summary>
 	private static AndroidJavaClass GetAdsLibBinding(){
 		
@@ -20,9 +23,11 @@
 
 	private static AndroidJavaObject GetContext(){ 
 		// currentActivity on Unity's player class is the running Android activity, passed as the
-		// first argument to the Java methods that take a context.
-		AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-		return UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		// first argument to the Java methods that take a context. The player class is released
+		// here; the returned activity wrapper belongs to the caller, which must dispose of it.
+		using(AndroidJavaClass UnityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer")){
+			return UnityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+		}
 	}
 
     public class Gravity
@@ -50,8 +55,9 @@
 		private static int GetGravity(string gravityName){
 			int gravity = 0;
 			if(Application.platform == RuntimePlatform.Android){
-				AndroidJavaClass Gravity =  new AndroidJavaClass("android.view.Gravity");
-				gravity = Gravity.GetStatic<int>(gravityName);
+				using(AndroidJavaClass Gravity =  new AndroidJavaClass("android.view.Gravity")){
+					gravity = Gravity.GetStatic<int>(gravityName);
+				}
 				
 			}
 			return gravity;
@@ -124,27 +130,31 @@
 	}
 	#region Calls to Ads Library native code
 	private static void _startServingAds(){
-		AndroidJavaObject context = GetContext();
-		AndroidJavaClass binding = GetAdsLibBinding();
-		binding.CallStatic("startServingAds",context);
+		using(AndroidJavaObject context = GetContext())
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			binding.CallStatic("startServingAds",context);
+		}
 	}
 
 	private static void _stopServingAds(){
-		AndroidJavaObject context =  GetContext();
-		AndroidJavaClass binding = GetAdsLibBinding();
-		binding.CallStatic("stopServingAds",context);
+		using(AndroidJavaObject context =  GetContext())
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			binding.CallStatic("stopServingAds",context);
+		}
 	}
 
 	private static void _showInterstitial(string gameObjectName){
-		AndroidJavaObject context = GetContext();
-		AndroidJavaClass binding = GetAdsLibBinding();
-		binding.CallStatic("showInterstitial", context,gameObjectName);
+		using(AndroidJavaObject context = GetContext())
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			binding.CallStatic("showInterstitial", context,gameObjectName);
+		}
 	}
 
 	 private static void _cacheInterstitial(string gameObjectName){
-		AndroidJavaObject context = GetContext();
-		AndroidJavaClass binding = GetAdsLibBinding();
-		binding.CallStatic("cacheInterstitial",context, gameObjectName);
+		using(AndroidJavaObject context = GetContext())
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			binding.CallStatic("cacheInterstitial",context, gameObjectName);
+		}
 	}
 
 	/// <summary>
@@ -152,14 +162,16 @@
 	/// arguments and its boolean result is returned directly.
 	/// </summary>
 	private static bool _isInterstitialCached(){
-		AndroidJavaClass binding = GetAdsLibBinding();
-		return binding.CallStatic<bool>("isInterstitialCached");
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			return binding.CallStatic<bool>("isInterstitialCached");
+		}
 	}
 
 	private static void _showCachedInterstitial(string gameObjectName){
-		AndroidJavaObject context = GetContext();
-		AndroidJavaClass binding = GetAdsLibBinding();
-		binding.CallStatic("showCachedInterstitial", context, gameObjectName);
+		using(AndroidJavaObject context = GetContext())
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			binding.CallStatic("showCachedInterstitial", context, gameObjectName);
+		}
 	}
 
 	/// <summary>
@@ -167,19 +179,22 @@
 	/// side.
 	/// </summary>
 	private static void _loadAds(string jsonString){
-		AndroidJavaClass binding = GetAdsLibBinding();
-		binding.CallStatic("loadAds", jsonString);
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			binding.CallStatic("loadAds", jsonString);
+		}
 	}
 	
 	private static void _loadAdsConfigCustom(string jsonString){
-		AndroidJavaClass binding = GetAdsLibBinding();
-		binding.CallStatic("loadAdsConfigCustom", jsonString);
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			binding.CallStatic("loadAdsConfigCustom", jsonString);
+		}
 	}
 	
 	private static void _loadAdsConfig(){
-		AndroidJavaObject context =  GetContext();
-		AndroidJavaClass binding = GetAdsLibBinding();
-		binding.CallStatic("loadAdsConfig", context);
+		using(AndroidJavaObject context =  GetContext())
+		using(AndroidJavaClass binding = GetAdsLibBinding()){
+			binding.CallStatic("loadAdsConfig", context);
+		}
 	}
 	#endregion
 
